The client wraps synchronous sends in a token-refresh retry policy, but the retry count is fixed at zero and cannot be changed. A request whose session token has expired is therefore never refreshed and re-sent. The asynchronous path has no such policy at all. Callers need to be able to choose how many times a request is retried, with a fresh token, after an authorization failure. The setting should apply to both synchronous and asynchronous execution. The default must stay at no retries so that current behaviour does not change, and a nonsensical (negative) value should be rejected up front.

Today `Execute` builds a Polly policy through `GetAuthRetryPolicy`. The policy handles only `UnauthorizedRequestException`, and on each retry it calls `baseRequest.AuthenticateAfterTokenRefresh()` before `ExecuteRequest` rebuilds the RestRequest. The number of retries comes from `MaxRetryCount`, a private static readonly field set to 0. Polly's `Retry(0, ...)` never invokes its callback, so the whole refresh branch is dead. The first `UnauthorizedRequestException` from an attempt simply propagates. Nothing outside the class can change that number, so the machinery that clearly exists for expired tokens cannot be switched on.

The asynchronous entry point, `ExecuteRequestAsync`, goes further and skips the policy entirely. It builds one request, awaits `restClient.ExecuteAsync` once and hands the response to `CreateHttpBaseResponse`. So even if the sync count were raised, async callers would get different semantics for the same failure. The header comment states this asymmetry explicitly. Once both paths honour the same setting, that comment has to change.

The need, then, is an option that controls how many extra attempts follow an authorization failure, shared by both paths, with zero as the default. Because `GetInstance` hands out one process-wide `HttpClient`, the natural home for the option is an instance property on that singleton. I replace the static field with a `DefaultMaxAuthRetryCount` constant of 0 and a `maxAuthRetryCount` instance field. The constructor initialises the field from the constant, and a public `MaxAuthRetryCount` property reads and writes it. Users have to call the property by name, so it gets a doc comment. The comment states that it affects every later call through the singleton and that calls already running keep their count.

I considered simply making `MaxRetryCount` public and settable, or taking the count as a parameter of `Execute`. A public static field gives no place to validate input. A parameter on `Execute` would change a public signature and push the choice onto every call site, when the setting is really about how the client treats expired tokens. A property keeps every current call compiling unchanged, and it gives one place to reject bad values.

The validation matters because Polly itself rejects a negative retry count. It would do so only when the policy is built, which is inside `Execute` on some later request, far from the code that set the value. The setter therefore throws `ArgumentOutOfRangeException` for negative values at the moment they are assigned. Zero and all positive values are accepted. I do not add an upper cap, since nothing in this file suggests a natural limit.

Since the field can be written from one thread while requests run on others, I mark it `volatile` so a new value becomes visible without locking. More important is reading it exactly once per call. `Execute` copies `maxAuthRetryCount` into a local and passes that local into the policy. If the policy read the field directly, a value changed mid-call could make the attempt limit and the callback guard disagree. The old callback compared `retryCount <= MaxRetryCount` against the same static value it passed to `Retry`. To keep that pairing exact, `GetAuthRetryPolicy` now takes the count as a parameter, and the guard compares against the same local.

The guard and the refresh call now live in one small private method, `OnAuthRetry`. The synchronous `Retry` and the asynchronous `RetryAsync` both delegate to it. That keeps the two paths from drifting: if the refresh step ever needs more than `AuthenticateAfterTokenRefresh`, only one place changes. The guard is redundant with Polly's own limit, but keeping it preserves the original callback's behaviour exactly.

For the asynchronous path, `ExecuteRequestAsync` stays `public async Task<HttpBaseResponse<T>>` with the same parameter, so existing awaiters see no signature change. Its body now reads the count once and builds `Policy<HttpBaseResponse<T>>.Handle<UnauthorizedRequestException>().RetryAsync(...)`. It awaits `ExecuteAsync` on that policy, which calls a new private `SendRequestAsync` holding the old single-send body.

I build the async policy inline rather than in a helper method. The Polly type name returned by `RetryAsync` differs between Polly major versions, and inlining avoids depending on it. The `onRetry` lambda calls a void method, so it binds to the `Action` overload rather than the `Func<..., Task>` one, and there is no ambiguity.

Because `SendRequestAsync` rebuilds the request through `CreateRestRequest` on every attempt, `baseRequest.Authenticate()` runs again each time. Headers, files and body are attached afresh, exactly as the sync path already does through `ExecuteRequest`. `UnauthorizedRequestException` is not thrown anywhere in the response mapping here. It probably originates in `Authenticate` or the token provider behind it, which still has to be checked. Either way the policy sees it because both the build and the send happen inside the delegate. Exceptions still surface on the returned task, because both Polly's `ExecuteAsync` and the async method wrap them.

Two examples show the effect. With the property untouched, the count is 0: `Retry(0, ...)` and `RetryAsync(0, ...)` both give a single attempt. If that attempt throws `UnauthorizedRequestException`, the caller receives it immediately, just as the sync path does today. The async path also still makes one send. A 503 still throws `ServiceApiException` with code 503 on the first attempt, because the policy does not handle that type.

With `MaxAuthRetryCount = 1`, suppose the first attempt throws `UnauthorizedRequestException`. Polly calls `OnAuthRetry` with attempt 1 and count 1. Since 1 is not greater than 1, `AuthenticateAfterTokenRefresh` runs and the request is rebuilt and sent again. If the second attempt succeeds with a 200, its deserialised body is returned. If it throws `UnauthorizedRequestException` again, that exception reaches the caller. The same sequence happens for `await ExecuteRequestAsync(...)`. Setting the property to -1 throws `ArgumentOutOfRangeException` at assignment and leaves the stored value unchanged.

Nothing else in the response mapping changes. `CreateHttpBaseResponse`, the gateway checks, the cloud XML errors and the 429 handling all stay as they are. The only behaviour a caller can notice is the new property, plus retries when it is set above zero. The header comment is rewritten so it no longer claims the async path sends once without the policy. The `Execute` comment mentions that the count is read once per call.

Tests should pin down several things. With the default, both `Execute` and `ExecuteRequestAsync` make exactly one attempt when authentication throws `UnauthorizedRequestException`. With a count of 1, a request whose first authentication throws and whose second succeeds calls `AuthenticateAfterTokenRefresh` exactly once and returns the successful response on both paths. With a count of 2 and persistent failure, there are three attempts and the exception then propagates. Exceptions other than `UnauthorizedRequestException` are never retried. A negative assignment throws and leaves the previous value in place. Because the client is a singleton, each test must reset the property afterwards so the state does not leak between tests.

@@ -2,8 +2,9 @@
  * Sends HttpBaseRequest objects through one shared RestSharp client and turns each reply into an
  * HttpBaseResponse or a typed exception. CreateRestRequest first attaches the session token
  * (except for cloud upload and download) and copies every request part into a RestRequestBuilder.
- * Execute wraps the synchronous send in a Polly policy that refreshes the token when an
- * UnauthorizedRequestException escapes, while ExecuteRequestAsync sends once without that policy.
+ * Execute and ExecuteRequestAsync wrap the send in a Polly policy that refreshes the token and
+ * sends again when an UnauthorizedRequestException escapes, up to a configurable number of extra
+ * attempts that defaults to none.
  * CreateHttpBaseResponse reads success bodies as raw bytes or JSON and maps failures through a
  * fixed order of checks: gateway codes, transport errors, unauthenticated calls, cloud storage XML
  * errors, listed failure codes, then a catch-all.
@@ -31,9 +32,16 @@
         private readonly RestClient restClient;
         private static readonly ILog Logger = LogProvider.For<HttpClient>();
         /// <summary>
-        /// Number of extra attempts the auth retry policy allows after the first send.
-        /// </summary>
-        private static readonly int MaxRetryCount = 0;
+        /// Number of extra attempts the auth retry policy allows after the first send when no other
+        /// value has been set through MaxAuthRetryCount.
+        /// </summary>
+        private const int DefaultMaxAuthRetryCount = 0;
+
+        /// <summary>
+        /// Current number of extra attempts, shared by the synchronous and asynchronous paths.
+        /// Volatile so that a value set on one thread is seen by sends started on another.
+        /// </summary>
+        private volatile int maxAuthRetryCount;
 
         /// <summary>
         /// Statuses whose JSON body is parsed as a platform error: 429 becomes
@@ -63,6 +71,30 @@
             // created; it raises the number of concurrent connections allowed per host endpoint.
             ServicePointManager.DefaultConnectionLimit = 100;
             restClient = new RestClient();
+            maxAuthRetryCount = DefaultMaxAuthRetryCount;
+        }
+
+        /// <summary>
+        /// Number of times a request is sent again, after the session token has been refreshed, when
+        /// an UnauthorizedRequestException escapes an attempt. Applies to both Execute and
+        /// ExecuteRequestAsync; zero, the default, keeps a single attempt. Because the client is a
+        /// process-wide singleton, the value affects every later call made through it. Calls already
+        /// in progress keep the count they started with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
+        public int MaxAuthRetryCount
+        {
+            get { return maxAuthRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The number of authentication retries must not be negative.");
+                }
+
+                maxAuthRetryCount = value;
+            }
         }
 
         /// <summary>
@@ -92,33 +124,48 @@
         /// <exception cref="SDKException"></exception>
         public HttpBaseResponse<T> Execute<T>(HttpBaseRequest baseRequest)
         {
-            // Each attempt rebuilds the RestRequest through ExecuteRequest, so headers, files and
-            // body are added afresh on a retry.
-            return GetAuthRetryPolicy<T>(baseRequest).Execute(() => { return ExecuteRequest<T>(baseRequest); });
+            // The count is read once so that a change made while this call is running does not
+            // alter its number of attempts. Each attempt rebuilds the RestRequest through
+            // ExecuteRequest, so headers, files and body are added afresh on a retry.
+            var retryCount = maxAuthRetryCount;
+            return GetAuthRetryPolicy<T>(baseRequest, retryCount)
+                .Execute(() => { return ExecuteRequest<T>(baseRequest); });
         }
 
         /// <summary>
         /// Handles only UnauthorizedRequestException. On each retry the callback calls
         /// AuthenticateAfterTokenRefresh, which writes a refreshed Bearer header into the shared
-        /// request before the next attempt; any other exception propagates at once.
-        /// </summary>
-        private Polly.Retry.RetryPolicy<HttpBaseResponse<T>> GetAuthRetryPolicy<T>(HttpBaseRequest baseRequest)
-        {
-            return Policy<HttpBaseResponse<T>>.Handle<UnauthorizedRequestException>().Retry(MaxRetryCount,
-                (exception, retryCount) =>
-                {
-                    if (retryCount <= MaxRetryCount)
-                    {
-                        baseRequest.AuthenticateAfterTokenRefresh();
-                    }
+        /// request before the next attempt; any other exception propagates at once. The count is
+        /// passed in so that the policy limit and the callback guard use the same value.
+        /// </summary>
+        private Polly.Retry.RetryPolicy<HttpBaseResponse<T>> GetAuthRetryPolicy<T>(HttpBaseRequest baseRequest,
+            int retryCount)
+        {
+            return Policy<HttpBaseResponse<T>>.Handle<UnauthorizedRequestException>().Retry(retryCount,
+                (exception, attempt) =>
+                {
+                    OnAuthRetry(baseRequest, attempt, retryCount);
                 });
         }
 
         /// <summary>
-        /// Sends once without the auth retry policy; failures surface from CreateHttpBaseResponse
-        /// as exceptions on the returned task.
+        /// Executes the request asynchronously with the same retry on authentication failure as
+        /// Execute, using the count set through MaxAuthRetryCount. Failures surface from
+        /// CreateHttpBaseResponse as exceptions on the returned task.
         /// </summary>
         public async Task<HttpBaseResponse<T>> ExecuteRequestAsync<T>(HttpBaseRequest baseRequest)
+        {
+            // Read once, as in Execute, so the whole call uses one count.
+            var retryCount = maxAuthRetryCount;
+            return await Policy<HttpBaseResponse<T>>.Handle<UnauthorizedRequestException>()
+                .RetryAsync(retryCount, (exception, attempt) => OnAuthRetry(baseRequest, attempt, retryCount))
+                .ExecuteAsync(() => SendRequestAsync<T>(baseRequest));
+        }
+
+        /// <summary>
+        /// Sends once; each call rebuilds the RestRequest, so a retry picks up the refreshed token.
+        /// </summary>
+        private async Task<HttpBaseResponse<T>> SendRequestAsync<T>(HttpBaseRequest baseRequest)
         {
             var restRequest = CreateRestRequest<T>(baseRequest);
             var restResponse = await restClient.ExecuteAsync(restRequest);
@@ -333,6 +380,19 @@
         }
 
         /// <summary>
+        /// Shared by the synchronous and asynchronous retry policies: refreshes the session token on
+        /// the request before the next attempt, as long as the attempt is within the count the call
+        /// started with.
+        /// </summary>
+        private void OnAuthRetry(HttpBaseRequest baseRequest, int attempt, int retryCount)
+        {
+            if (attempt <= retryCount)
+            {
+                baseRequest.AuthenticateAfterTokenRefresh();
+            }
+        }
+
+        /// <summary>
         /// Returns an error only when the parsed body's error code is exactly invalid_token. Its
         /// description is then replaced by one of two fixed messages, chosen by whether the
         /// original mentions failing to match the JWT signature. Anything else, including
